Several settings-image byte offsets in the speed-controller form are reached under two names: boost and unknown_31 both mean byte 31, and direction and unknown_11 both mean byte 11, among others. Each name repeats the same number literal, so nothing ties a pair together. If someone renumbers one name of a pair, the two names quietly point at different bytes, and reads and writes stop meeting. I want every shared byte index written down exactly once. Both names should follow it, and every field must keep the index it has today.

The offset fields in this partial class are plain private int fields with literal initializers, one per byte of the controller's settings image. They are used as indices into formattedForTrackbarCurrentUserValues, userUnformattedCurrentValues and defaultvalues. The class header comment says outright that several of them share a byte index, so a value written under one name is the value read under the other. Later doc comments list the pairs: boost and unknown_31 on 31, direction and unknown_11 on 11, timing_mix and unknown_12 on 12, throttle_minimum and brake_minimum on 69 and 70, data_reset_by_brake on 58, variable_brake on 59, unknown_61 to unknown_63 on 78 to 80, and active_drag on 81.

When I walk the whole list, a few more pairs turn up. The comment on boost also names turboboost and turbodelay sharing 32 and 33 with unknown_32 and unknown_33. turbo_ramp, turbo_decay, boost_engage_hi, boost_engage_lo and boost_range sit on 34 to 38, the same bytes as unknown_34 to unknown_38, which no comment mentions. In all there are eighteen byte indices that each carry two names, and every one of them spells its number out twice.

That aliasing is deliberate and load-bearing, because the two names of a pair are meant to reach the same byte. Yet nothing in the code enforces it. Take a write of 20 to formattedForTrackbarCurrentUserValues[boost] today. boost is 31, so element 31 becomes 20, and a later read through unknown_31 also lands on element 31 and gets 20. Now suppose someone renumbers boost to 30 to match a firmware layout and forgets unknown_31. The write lands in element 30, which is also sensored_only's byte. A read through unknown_31 still looks at element 31 and sees whatever was there before. That is a silent mismatch with no compile error, and a doc comment that is now false.

The cause is structural. A C# instance field initializer cannot read another instance field, so writing boost = unknown_31 is rejected by the compiler. Whoever wrote these fields had no way to express the alias other than to retype the number. The fix is to give each shared index a single home that field initializers are allowed to read.

A private const works for that. Consts can be read from instance field initializers, and the file already uses one, ESC_DEFAULT_CL, in exactly that way: defaultvalues, FAN_OFF, MAX_TIMING_MIX and the VPC_MAX fields all take their value from it. So I plan a block of eighteen private const int values, one per shared byte, placed just before the offset table starts at flash_init_val. Both fields of each pair will then be initialised from the const instead of from a literal. The fields stay ordinary private int fields with their current names and the same numeric values. Any code in the other partial files that reads them, or even assigns them, keeps compiling and behaving the same.

I considered three other routes the code seems to invite. Turning every offset field into a const would also remove the duplication. But it changes the kind of every member, and any assignment or ref use elsewhere in the class, which I have not ruled out, would stop compiling. Turning one name of each pair into a property that forwards to the other breaks ref and out use in the same way, and it adds a lot of ceremony for a table of numbers. Setting the alias fields in the constructor body fails outright. Besides FormR1(CommDevice) in this file, the class also has a parameterless constructor and a FormR1(StateManager) constructor in other partial files, and the StateManager one is what the hardware form, the state manager and the tests call. An assignment placed here would never run for those forms.

For the const names I follow the upper-case style of ESC_DEFAULT_CL, and I name each after the more descriptive member of its pair, such as BOOST_SHARED_INDEX and ACTIVE_DRAG_SHARED_INDEX. The three pairs on 78 to 80 have no descriptive member, so they take the name of the first declared field, unknown_48 to unknown_50. The shared 58 and 59 are named after the custom-1 fields. I add _SHARED_INDEX to every name. That marks each one as an alias anchor rather than a setting value, and it keeps them from colliding with upper-case names the other partial files may already define, which I would still want to check with a build.

The edits are spread through the field list in the places where pairs occur: the unknown_11 and unknown_12 lines; the run from unknown_31 down to timing_mix; the two custom-1 fields at 58 and 59; the block with unknown_46, unknown_47, throttle_minimum and brake_minimum; unknown_48 to unknown_51; and the tail from data_reset_by_brake to active_drag. Fields that own their byte alone, such as unknown_39 at 39, unknown_52 at 82 or the unknown_58 to unknown_60 run at 96 to 98, keep their literals. There is nothing for them to stay in step with, and giving them a const would only add noise.

The existing doc comments all stay true, because every field keeps its index. boost and unknown_31 still both name 31, and variable_brake still shares 59 with shift_advance_custom_1. The comment on defaultvalues still holds as well: defaultvalues[v_cutoff] is 99, and version_location at 99 lies beyond the 56 defaults. I will not renumber anything or touch defaultvalues, the throttle curves or the bounds further down, since none of those repeat an index.

One edge case to keep in mind: the const values are baked in at compile time, while the fields stay mutable at run time. If some code does reassign an alias field later, the two names of a pair diverge from that moment on, exactly as they would today. This change guards the declared layout, not run-time writes. That is the same guarantee the literals were meant to give, just without the copy.

Nothing a caller observes changes. FormGraphMain writes into frmr1.formattedForTrackbarCurrentUserValues using its own offset names; the array is still a public int[100], and the form's own offsets still resolve to the same elements. For example, data_reset_by_brake was 58 and remains 58, so a value written there is still read back under turbo_boost_ramp_custom_1.

A test should pin down the aliasing itself, so a future renumber cannot pass unnoticed. It should reach each shared pair through reflection on a form built with FormR1(StateManager), as the existing tests already do. It should assert that the two fields of each pair hold equal values, and that those values are still 11, 12, 31 to 38, 58, 59, 69, 70 and 78 to 81. It should also check a few single-owner fields, such as unknown_39 at 39 and unknown_58 at 96, so the table as a whole is known not to have shifted.

@@ -123,6 +123,26 @@
 		/// </summary>
 		private byte[] defaultthrottlevalues = new byte[448];
 
+		//byte indices reached under two offset names; both fields of a pair take their value from here
+		private const int DIRECTION_SHARED_INDEX = 11;
+		private const int TIMING_MIX_SHARED_INDEX = 12;
+		private const int BOOST_SHARED_INDEX = 31;
+		private const int TURBO_BOOST_SHARED_INDEX = 32;
+		private const int TURBO_DELAY_SHARED_INDEX = 33;
+		private const int TURBO_RAMP_SHARED_INDEX = 34;
+		private const int TURBO_DECAY_SHARED_INDEX = 35;
+		private const int BOOST_ENGAGE_HI_SHARED_INDEX = 36;
+		private const int BOOST_ENGAGE_LO_SHARED_INDEX = 37;
+		private const int BOOST_RANGE_SHARED_INDEX = 38;
+		private const int TURBO_BOOST_RAMP_CUSTOM_1_SHARED_INDEX = 58;
+		private const int SHIFT_ADVANCE_CUSTOM_1_SHARED_INDEX = 59;
+		private const int THROTTLE_MINIMUM_SHARED_INDEX = 69;
+		private const int BRAKE_MINIMUM_SHARED_INDEX = 70;
+		private const int UNKNOWN_48_SHARED_INDEX = 78;
+		private const int UNKNOWN_49_SHARED_INDEX = 79;
+		private const int UNKNOWN_50_SHARED_INDEX = 80;
+		private const int ACTIVE_DRAG_SHARED_INDEX = 81;
+
 		private int flash_init_val = 0;
 		private int shift_advance = 1;
 		private int v_cutoff = 2;
@@ -134,8 +154,8 @@
 		private int reverse_throttle_shift = 8;
 		private int unknown_9 = 9;
 		private int unknown_10 = 10;
-		private int unknown_11 = 11;
-		private int unknown_12 = 12;
+		private int unknown_11 = DIRECTION_SHARED_INDEX;
+		private int unknown_12 = TIMING_MIX_SHARED_INDEX;
 		private int unknown_13 = 13;
 		private int motor_type = 14;
 		private int drag_brake = 15;
@@ -154,35 +174,35 @@
 		private int pulse_skip_voltage = 28;
 		private int pulse_skip_count = 29;
 		private int sensored_only = 30;
-		private int unknown_31 = 31;
+		private int unknown_31 = BOOST_SHARED_INDEX;
 		/// <summary>
 		/// boost and unknown_31 both name index 31, and turboboost and turbodelay likewise share 32
 		/// and 33 with unknown_32 and unknown_33.
 		/// </summary>
-		private int boost = 31;
+		private int boost = BOOST_SHARED_INDEX;
 		/// <summary>
 		/// direction shares index 11 with unknown_11.
 		/// </summary>
-		private int direction = 11;
-		private int turboboost = 32;
-		private int turbodelay = 33;
-		private int unknown_32 = 32;
-		private int unknown_33 = 33;
-		private int turbo_ramp = 34;
-		private int turbo_decay = 35;
-		private int boost_engage_hi = 36;
-		private int boost_engage_lo = 37;
-		private int boost_range = 38;
-		private int unknown_34 = 34;
-		private int unknown_35 = 35;
-		private int unknown_36 = 36;
-		private int unknown_37 = 37;
-		private int unknown_38 = 38;
+		private int direction = DIRECTION_SHARED_INDEX;
+		private int turboboost = TURBO_BOOST_SHARED_INDEX;
+		private int turbodelay = TURBO_DELAY_SHARED_INDEX;
+		private int unknown_32 = TURBO_BOOST_SHARED_INDEX;
+		private int unknown_33 = TURBO_DELAY_SHARED_INDEX;
+		private int turbo_ramp = TURBO_RAMP_SHARED_INDEX;
+		private int turbo_decay = TURBO_DECAY_SHARED_INDEX;
+		private int boost_engage_hi = BOOST_ENGAGE_HI_SHARED_INDEX;
+		private int boost_engage_lo = BOOST_ENGAGE_LO_SHARED_INDEX;
+		private int boost_range = BOOST_RANGE_SHARED_INDEX;
+		private int unknown_34 = TURBO_RAMP_SHARED_INDEX;
+		private int unknown_35 = TURBO_DECAY_SHARED_INDEX;
+		private int unknown_36 = BOOST_ENGAGE_HI_SHARED_INDEX;
+		private int unknown_37 = BOOST_ENGAGE_LO_SHARED_INDEX;
+		private int unknown_38 = BOOST_RANGE_SHARED_INDEX;
 		private int unknown_39 = 39;
 		/// <summary>
 		/// timing_mix shares index 12 with unknown_12.
 		/// </summary>
-		private int timing_mix = 12;
+		private int timing_mix = TIMING_MIX_SHARED_INDEX;
 		private int trash1 = 40;
 		private int trash2 = 41;
 		/// <summary>
@@ -205,8 +225,8 @@
 		private int sensor_boost_range_custom_1 = 55;
 		private int turbo_boost_custom_1 = 56;
 		private int turbo_delay_custom_1 = 57;
-		private int turbo_boost_ramp_custom_1 = 58;
-		private int shift_advance_custom_1 = 59;
+		private int turbo_boost_ramp_custom_1 = TURBO_BOOST_RAMP_CUSTOM_1_SHARED_INDEX;
+		private int shift_advance_custom_1 = SHIFT_ADVANCE_CUSTOM_1_SHARED_INDEX;
 		private int sensor_run_only_custom_2 = 60;
 		private int sensor_boost_timing_custom_2 = 61;
 		private int sensor_boost_engage_hi_custom_2 = 62;
@@ -216,14 +236,14 @@
 		private int turbo_delay_custom_2 = 66;
 		private int turbo_boost_ramp_custom_2 = 67;
 		private int shift_advance_custom_2 = 68;
-		private int unknown_46 = 69;
-		private int unknown_47 = 70;
+		private int unknown_46 = THROTTLE_MINIMUM_SHARED_INDEX;
+		private int unknown_47 = BRAKE_MINIMUM_SHARED_INDEX;
 		/// <summary>
 		/// throttle_minimum and brake_minimum reuse indices 69 and 70, the same bytes as unknown_46
 		/// and unknown_47.
 		/// </summary>
-		private int throttle_minimum = 69;
-		private int brake_minimum = 70;
+		private int throttle_minimum = THROTTLE_MINIMUM_SHARED_INDEX;
+		private int brake_minimum = BRAKE_MINIMUM_SHARED_INDEX;
 		private int stock_brakes_enabled = 71;
 		/// <summary>
 		/// Index 99 is the last slot of the 100-entry user arrays, so any array read at this offset
@@ -236,10 +256,10 @@
 		private int log_samp_freq = 75;
 		private int log_samp_enable_hi = 76;
 		private int log_samp_enable_lo = 77;
-		private int unknown_48 = 78;
-		private int unknown_49 = 79;
-		private int unknown_50 = 80;
-		private int unknown_51 = 81;
+		private int unknown_48 = UNKNOWN_48_SHARED_INDEX;
+		private int unknown_49 = UNKNOWN_49_SHARED_INDEX;
+		private int unknown_50 = UNKNOWN_50_SHARED_INDEX;
+		private int unknown_51 = ACTIVE_DRAG_SHARED_INDEX;
 		private int unknown_52 = 82;
 		private int unknown_53 = 83;
 		private int unknown_54 = 84;
@@ -257,22 +277,22 @@
 		/// <summary>
 		/// data_reset_by_brake uses index 58, the same byte as turbo_boost_ramp_custom_1.
 		/// </summary>
-		private int data_reset_by_brake = 58;
+		private int data_reset_by_brake = TURBO_BOOST_RAMP_CUSTOM_1_SHARED_INDEX;
 		private int unknown_58 = 96;
 		private int unknown_59 = 97;
 		private int unknown_60 = 98;
 		/// <summary>
 		/// unknown_61 to unknown_63 reuse 78 to 80, the bytes of unknown_48 to unknown_50.
 		/// </summary>
-		private int unknown_61 = 78;
-		private int unknown_62 = 79;
-		private int unknown_63 = 80;
+		private int unknown_61 = UNKNOWN_48_SHARED_INDEX;
+		private int unknown_62 = UNKNOWN_49_SHARED_INDEX;
+		private int unknown_63 = UNKNOWN_50_SHARED_INDEX;
 		/// <summary>
 		/// variable_brake shares index 59 with shift_advance_custom_1, and active_drag below shares
 		/// 81 with unknown_51.
 		/// </summary>
-		private int variable_brake = 59;
-		private int active_drag = 81;
+		private int variable_brake = SHIFT_ADVANCE_CUSTOM_1_SHARED_INDEX;
+		private int active_drag = ACTIVE_DRAG_SHARED_INDEX;
 
 		/// <summary>
 		/// Both 100-entry arrays are indexed by the offset fields above. The int copy can hold
